Preparing a target disk runs diskpart, and the intent is to give up after two minutes. In practice there is no limit: the standard output is read to the end before the wait starts, so a diskpart that hangs blocks imaging forever. Even when the wait does expire, the caller gets a confusing "process has not exited" error and diskpart keeps running against the disk. Callers should be able to choose how long diskpart may take, defaulting to two minutes as today. When the limit is reached, diskpart should be stopped and the failure reported with a clear message.

Today `Diskpart` starts the process and reads standard error in the background with `ReadToEndAsync`. It then calls `p.StandardOutput.ReadToEnd()` on the calling thread, and only after that calls `p.WaitForExit(120_000)`. `ReadToEnd` returns only once the child closes its output pipe, which normally happens when it exits. So a diskpart that never finishes keeps the constructor of `DiskTarget`, or `Release`, waiting with no bound. The two-minute figure is effectively dead.

The rare case where the wait is reached and runs out is no better. The comment already admits that `ExitCode` then throws because the process is still alive. The caller gets the framework's generic message instead of one that names diskpart, and the child process is left running against the disk the user is about to write to. That is the gap: the timeout exists on paper but neither bounds the wait nor cleans up.

The fix has to change the order of things inside `Diskpart`. Both pipes get drained in the background with `ReadToEndAsync`, which still prevents a full pipe from stalling diskpart. The timed `WaitForExit` becomes the only blocking call. If it returns false, I kill the process with `entireProcessTree: true`, so anything it started goes down with it. I guard that call against `InvalidOperationException`, which covers it exiting in the same instant. Then I throw an `InvalidOperationException` whose text starts with "diskpart:" like the existing failure. Reusing that exception type matters. `Release` already swallows `InvalidOperationException`, so a hung diskpart after imaging still leaves the image reported as done. In the constructor it propagates before `File.OpenHandle`, so no handle is created, exactly as with other diskpart failures.

I also considered keeping the synchronous `ReadToEnd` and putting a timer around it. That adds a second mechanism for the same thing and still needs the kill. Draining both streams asynchronously is simpler and mirrors what is already done for standard error. After a successful wait I call `output.Wait()` and `error.Result` so both readers have finished before the exit code and error text are checked. The existing rule stays as it is: a non-zero exit code, or error text naming the Virtual Disk Service, is a failure.

For the option, the constructor gains a trailing optional `TimeSpan? diskpartTimeout = null`. The existing call passes only the disk and `ProcessLog`, so it compiles unchanged and gets the default. The default is a public static `DefaultDiskpartTimeout` of two minutes, the same 120 seconds the literal expressed. The resolved value is stored in a readonly field, because `Release` runs diskpart again much later and should use the same limit. `DismountVolumes` and `Diskpart` stay static and simply take the timeout as a parameter. The constructor calls `DismountVolumes` before the handle exists, so keeping them static avoids touching instance state during construction.

The timeout is converted to milliseconds for the `int` overload of `WaitForExit`, which is the overload already in use. So I reject values that are zero, negative or larger than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Zero would make every run fail immediately, and a negative value other than -1 throws inside the framework anyway. This validation runs before the system-disk check. Only callers passing the new argument can hit it, so existing behaviour and the order of existing exceptions are unchanged.

Example: with the default, suppose diskpart hangs while taking volumes offline. Today the constructor never returns. With the change it returns after 120 seconds with "diskpart: keine Antwort nach 120 s.", diskpart is killed, and no handle is open. With `TimeSpan.FromSeconds(30)` the same hang ends after 30 seconds with "nach 30 s". A diskpart that finishes in a few seconds with exit code 0 and clean error output behaves exactly as before, under any timeout longer than that.

Comments need to match. The one about the error stream being read in the background becomes one about both streams. The remark that `ExitCode` throws on timeout goes away, since that path now throws its own exception first. The constructor comment now says diskpart must finish within the timeout. The `Release` comment mentions that a timeout is swallowed too.

For tests, constructing a target with `TimeSpan.Zero` or a negative span should give `ArgumentOutOfRangeException` before anything else happens. Omitting the argument should keep the two-minute default. The timeout path itself is hard to unit-test without a real disk. A manual check with a deliberately hung diskpart should confirm that the process is gone afterwards and that the message names the configured seconds.

@@ -12,21 +12,28 @@
 public sealed class DiskTarget : IWriteTarget
 {
     private readonly SafeFileHandle handle;
+    private readonly TimeSpan diskpartTimeout;
+
+    /// <summary>Standardwartezeit für einen diskpart-Aufruf.</summary>
+    public static readonly TimeSpan DefaultDiskpartTimeout = TimeSpan.FromMinutes(2);
 
     public PhysicalDiskInfo Disk { get; }
     public string Name => $"Datenträger {Disk.Number}: {Disk.Model}";
     public long Capacity => Disk.Size;
     public int SectorSize => Disk.SectorSize;
 
-    public DiskTarget(PhysicalDiskInfo disk, Action<string>? log = null)
+    public DiskTarget(PhysicalDiskInfo disk, Action<string>? log = null, TimeSpan? diskpartTimeout = null)
     {
         Disk = disk;
+        this.diskpartTimeout = diskpartTimeout ?? DefaultDiskpartTimeout;
+        if (this.diskpartTimeout <= TimeSpan.Zero || this.diskpartTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(diskpartTimeout), "Die diskpart-Wartezeit liegt außerhalb des zulässigen Bereichs.");
         // This check comes before diskpart runs, so the system disk is never touched.
         if (disk.IsSystem) throw new InvalidOperationException("Auf den Systemdatenträger kann nicht geschrieben werden.");
         log?.Invoke($"{StringTable.GetString33()}{disk.Number}{StringTable.GetString34()}");
-        // diskpart must finish before the handle is opened. If it fails, the constructor throws
-        // and no handle exists.
-        DismountVolumes(disk.Number);
+        // diskpart must finish within the timeout before the handle is opened. If it fails or
+        // times out, the constructor throws and no handle exists.
+        DismountVolumes(disk.Number, this.diskpartTimeout);
         // WriteThrough makes every write reach the device before Write returns. Finish then only
         // flushes.
         handle = File.OpenHandle(disk.Path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite,
@@ -43,31 +50,38 @@
     public void Release()
     {
         handle.Dispose();
-        // A diskpart failure after release is swallowed, so the finished image is still reported
-        // as done.
-        try { Diskpart($"{StringTable.GetString42()}{Disk.Number}"); }
+        // A diskpart failure or timeout after release is swallowed, so the finished image is
+        // still reported as done.
+        try { Diskpart($"{StringTable.GetString42()}{Disk.Number}", diskpartTimeout); }
         catch (InvalidOperationException) { }
     }
 
     public void Dispose() => handle.Dispose();
 
     /// <summary>diskpart-Skript für den Zieldatenträger ausführen.</summary>
-    private static void DismountVolumes(int number) =>
-        Diskpart($"{StringTable.GetString35()}{number}{StringTable.GetString36()}{StringTable.GetString37()}{number}{StringTable.GetString38()}{number}{StringTable.GetString39()}{StringTable.GetString40()}{number}{StringTable.GetString41()}");
+    private static void DismountVolumes(int number, TimeSpan timeout) =>
+        Diskpart($"{StringTable.GetString35()}{number}{StringTable.GetString36()}{StringTable.GetString37()}{number}{StringTable.GetString38()}{number}{StringTable.GetString39()}{StringTable.GetString40()}{number}{StringTable.GetString41()}", timeout);
 
-    private static void Diskpart(string script)
+    private static void Diskpart(string script, TimeSpan timeout)
     {
         script = StringTable.GetString43() + script;
         var si = new ProcessStartInfo(StringTable.GetString44(), StringTable.GetString45() + script + StringTable.GetString46())
             { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
         using var p = Process.Start(si)!;
-        // The error stream is read in the background while the output is read to the end, so
-        // neither full pipe can stall diskpart.
+        // Both streams are read in the background, so neither full pipe can stall diskpart and
+        // only the wait below blocks, for at most the given timeout.
+        var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // A hung diskpart is stopped together with anything it started, so it does not keep
+            // working on the disk after the caller has given up.
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            throw new InvalidOperationException($"diskpart: keine Antwort nach {timeout.TotalSeconds:0} s.");
+        }
+        output.Wait();
         string err = error.Result;
-        // If the wait times out, ExitCode throws, because the process has not exited.
-        p.WaitForExit(120_000);
         // A zero exit code is not enough on its own: any error text naming the Virtual Disk
         // Service also counts as a failure.
         if (p.ExitCode != 0 || err.Contains("Virtual Disk Service")) throw new InvalidOperationException("diskpart: " + err.Trim());
